When bookkeeping of failed import records goes wrong, the error says nothing useful. If IsValid rejects a record but reports no key, or a key that is already stored, Validate dies with the dictionary's generic exception, and ExceptionCount already includes a record that was never moved. ExportData is equally vague when a remaining record is null, is repeated, or is also stored as a failure. These errors should give the model type, the record's position and the reason, and ExceptionCount should not count a record whose key is refused. Keep the exception types and successful results as they are.

The weak spot is the failure branch of Validate. It raises ExceptionCount, then calls ExceptionsByType.Add with whatever key IsValid handed back, then puts the record in ExcludedRecords and removes it from the collection. The present comment already admits that Add throws when the key is present, so the rule that every failing item needs a distinct key is known. It is enforced only by accident, though, through the dictionary's own exception.

That exception is poor help to somebody looking at an import. It describes a dictionary and a key, not a record. With a large sheet, the person reading it learns neither which record caused the stop nor which model type was being imported. The null case is no better: an IsValid that returns false with a default pair makes Add throw an ArgumentNullException about a parameter called key, which does not point at the IsValid override at all.

The order of the statements makes it slightly worse. ExceptionCount goes up before Add has had the chance to refuse the key. After the throw, the count includes a record that is in neither ExceptionsByType nor ExcludedRecords and still sits in the collection. Anyone inspecting the object after catching the error sees totals that disagree with each other.

A concrete case shows both problems. Take a collection of three ProductImport records that all fail, where IsValid reports the string "Row" as the key each time. Index 2 is stored normally. At index 1 the present lines raise ExceptionCount to 2 and then throw, while ExceptionsByType and ExcludedRecords hold one entry each. With the check placed first, ExceptionCount stays at 1, matching both, and the message says that record 2 of type "ProductImport" failed validation under a key of type "String" that a stored failure already uses.

So I check the key before anything is counted or moved. EnsureUsableFailureKey handles the null key and the stored key separately, because they are different mistakes in an override: one forgets to fill the pair, the other picks something that is not unique. When the key is usable the method does nothing, and the four existing steps run in the order they have now.

I could instead catch the ArgumentException around Add and rethrow it with a better text. That would need the counter to be rolled back or moved anyway, and it would rely on the dictionary's failure to work out which mistake was made. Asking ContainsKey first is plainer. Quietly overwriting the stored entry, or inventing a substitute key, would let the import go on but would lose or disguise a failure, and that is worse than stopping.

The exception types deserve care. Add throws ArgumentNullException for a null key and ArgumentException for a duplicate, and some caller may catch those. I keep exactly these two types and change only what they say. A dedicated exception class would read nicely but could slip past an existing handler, and nothing here needs more than a clear message.

For the position I use the index plus one. Records behind the current one may already have been moved out, but that does not shift the current index, so the number matches where the record stood when Validate started. I considered turning it into a sheet row with StartAtRow, but whether that value counts from zero or one, and whether blank rows are skipped on reading, still has to be checked. A wrong row number would mislead more than a plain position does.

I also keep the key's value out of the message and give only its type. The key is probably often the model itself, in which case its text would usually be just a type name. Where it is something else, it may be imported data, and the program has collections for gift cards and vendors, for example. Such values do not belong in exception text that may end up in a log.

ExportData has the same weakness in another form. It builds one dictionary from the failures, a second from the remaining items, and joins them with a final ToDictionary. A remaining item that occurs twice makes the second step throw; one that is also a failure key makes the last step throw. Both are bare ArgumentExceptions, and a null item yields an equally bare ArgumentNullException. The three causes call for three different fixes, yet the caller has to guess between them.

I replace the chained conversions with a single dictionary that starts as a copy of ExceptionsByType and takes the remaining items one at a time. That gives me an index at the moment a clash appears, which the lambda version lacks. Failures still go in first and remaining items follow in their own order with a null value, so an export that works today gives the same content. The copy also means the caller still receives a fresh dictionary rather than the stored one.

As an example, suppose there are no stored failures and the remaining records are A, B and A again. The present lines throw from the second ToDictionary with no position. The new loop adds A and B, finds A present at index 2, and reports that remaining record 3 equals an earlier remaining record. If A were in ExceptionsByType instead, the first record would be refused with the text about a stored validation failure. The word remaining matters, because after Validate has moved failures out, these positions need not match the original ones.

The contract also belongs where implementers meet it. Several collections override IsValid, FirearmImportCollection and VendorImportCollection among them, and the abstract declaration says nothing about the key today. I document there that a rejected model needs a non-null key not yet stored, and what happens otherwise. The header comment gets the same behaviour in brief. The signature stays untouched, so the overrides compile as before. I leave exceptions thrown by IsValid itself alone, since wrapping them would change their type.

Tests should use a small derived collection with a controllable IsValid. They should pin the null key and the duplicate key: the exact exception type, the position and type name in the message, and ExceptionCount equal to ExcludedRecords.Count afterwards on a fresh collection. For ExportData they should cover a null item, a repeated item and an item that is also a stored failure, each with its own text. One ordinary mixed run should confirm that failures keep their counts and valid items map to null.

@@ -2,7 +2,9 @@
  * Holds imported Excel rows as typed models and separates the ones that pass validation from the
  * ones that fail. Validate asks the derived IsValid about each item, counts the outcomes, and
  * moves failures into ExceptionsByType and ExcludedRecords before running the AfterValidation
- * hook. ExportData then merges the stored failures with the remaining items into one dictionary.
+ * hook. A failure reported without a key, or under a key that is already stored, stops Validate
+ * with an exception that names the record. ExportData then merges the stored failures with the
+ * remaining items into one dictionary, and names any record that can't be merged.
  * The explicit IBaseExcel members forward untyped calls to the base collection.
  */
 using System;
@@ -22,6 +24,21 @@
         /// the model is the wrong type.
         /// </summary>
         internal const string InvalidCastExceptionMessage = "The model can't be casted to type \"{0}\"";
+
+        // In the messages below {0} takes the model type name and {1} the one-based position of the
+        // record in the collection. {2} takes the type name of the reported key; the key itself is
+        // left out because it may hold imported data.
+        private const string MissingFailureKeyMessage =
+            "Record {1} of type \"{0}\" failed validation, but IsValid reported no key for it";
+        private const string DuplicateFailureKeyMessage =
+            "Record {1} of type \"{0}\" failed validation under a key of type \"{2}\" that a stored failure already uses";
+        private const string NullRemainingRecordMessage =
+            "Remaining record {1} of type \"{0}\" is null and can't be exported";
+        private const string StoredFailureRemainsMessage =
+            "Remaining record {1} of type \"{0}\" is also stored as a validation failure and can't be exported twice";
+        private const string RepeatedRecordMessage =
+            "Remaining record {1} of type \"{0}\" equals an earlier remaining record and can't be exported twice";
+
         private Action _afterValidation;
 
         public abstract int StartAtRow { get; }
@@ -56,17 +73,21 @@
         {
             get
             {
-                var exceptions = new Dictionary<object, Dictionary<string, int>>()
-                    .Concat(ExceptionsByType)
-                    .ToDictionary(x => x.Key, x => x.Value);
+                // Start from a copy, so callers never get hold of the stored failures themselves.
+                var exportData = ExceptionsByType.ToDictionary(x => x.Key, x => x.Value);
+                var remaining = this.ToList();
 
                 // Remaining items get a null value, which marks them as valid next to the failures
                 // and their per-field counts.
-                var validItem = this.ToList().ToDictionary(item => (object)item, item => (Dictionary<string, int>)(null));
-
-                // ToDictionary throws ArgumentException if an item is both a failure key and a
-                // remaining item.
-                return exceptions.Concat(validItem).ToDictionary(x => x.Key, x => x.Value);
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    object item = remaining[i];
+
+                    EnsureExportable(item, i, exportData);
+                    exportData.Add(item, null);
+                }
+
+                return exportData;
             }
         }
 
@@ -103,9 +124,12 @@
                     RecordsProcessSuccessful++;
                 else
                 {
+                    // Check the key before counting or moving anything, so a refused key leaves the
+                    // totals in step with the stored failures. Only records behind this one can
+                    // have been removed, so i is still the position the record started with.
+                    EnsureUsableFailureKey(exceptions.Key, i);
+
                     ExceptionCount++;
-                    // Add throws if the key is already present, so every failing item must report
-                    // a distinct key.
                     ExceptionsByType.Add(exceptions.Key, exceptions.Value);
                     ExcludedRecords.Add(item);
                     base.RemoveAt(i);
@@ -115,6 +139,16 @@
             AfterValidation();
         }
 
+        /// <summary>
+        /// Decides whether a single model passes validation.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <param name="exceptions">
+        /// For a rejected model, the key to store the failure under and its per-field counts. The
+        /// key must not be null and must differ from every key in ExceptionsByType; otherwise
+        /// Validate throws an ArgumentNullException or ArgumentException that names the record.
+        /// </param>
+        /// <returns>True if the model is valid.</returns>
         public abstract bool IsValid(object model, out KeyValuePair<object, Dictionary<string, int>> exceptions);
 
         public object CreateNewContainingType()
@@ -168,5 +202,42 @@
         }
 
         #endregion
+
+        #region Record Checks
+
+        /// <summary>
+        /// Throws if a failure can't be stored under the key that IsValid reported for it.
+        /// </summary>
+        private void EnsureUsableFailureKey(object key, int index)
+        {
+            if (key == null)
+                throw new ArgumentNullException("exceptions",
+                    string.Format(MissingFailureKeyMessage, typeof(T).Name, index + 1));
+
+            if (ExceptionsByType.ContainsKey(key))
+                throw new ArgumentException(
+                    string.Format(DuplicateFailureKeyMessage, typeof(T).Name, index + 1, key.GetType().Name));
+        }
+
+        /// <summary>
+        /// Throws if a remaining item can't be added to the export data collected so far.
+        /// </summary>
+        private void EnsureExportable(object item, int index, Dictionary<object, Dictionary<string, int>> exportData)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item",
+                    string.Format(NullRemainingRecordMessage, typeof(T).Name, index + 1));
+
+            if (!exportData.ContainsKey(item))
+                return;
+
+            // The export data mixes failures and remaining items, so the stored failures tell
+            // which of the two this item clashes with.
+            var message = ExceptionsByType.ContainsKey(item) ? StoredFailureRemainsMessage : RepeatedRecordMessage;
+
+            throw new ArgumentException(string.Format(message, typeof(T).Name, index + 1));
+        }
+
+        #endregion
     }
 }
